The incident report always prints an empty witnesses table: only the row numbers are filled, and the name, role and signature cells are blank. When the school already knows who witnessed the incident, for example the teacher on duty or a supervisor, those names have to be written in by hand after printing. The form should accept the known witnesses and print each one's name and role in order. Rows left over should stay blank for handwriting, and the signature column should stay empty. If more witnesses are given than the requested row count, none may be dropped. Existing callers must produce exactly the same document as today.

Today the witnesses table in `ComposeBody` has four columns: a constant 28-wide number column, then name, role and signature columns weighted 4, 3 and 3. The loop runs `r` from 1 to `Math.Max(1, witnessRows)`. For each row it writes `Bidi.Number(r)` into the first cell and then three cells that contain only a space. The constructor takes no witness information at all, so nothing the caller knows can reach those cells. Every printed incident report therefore has an empty witnesses section, even when the school already has the names recorded.

The change I want is a way to hand the form a list of known witnesses. Each one has a name and a role, and they fill the name and role columns of the first rows in order. The signature column is for the witness's own hand, so it stays blank even when the row is filled. Pre-printing someone's signature cell makes no sense.

For the shape of the input, I will add a small nested record, `Witness(string? Name, string? Role)`, inside `IncidentReportForm`, and a new optional constructor parameter `IReadOnlyList<Witness>? witnesses = null` placed after `witnessRows`. I considered reusing something like the `FormStudent` and `FormViolation` types the constructor already takes. Those carry student and violation data, though, and a witness is usually staff, so reusing them would be a poor fit. A separate top-level type could also serve other forms, but I only know this form has a witnesses table, so a record scoped to the class is the honest choice. Putting the parameter last with a null default keeps the existing call `new IncidentReportForm(context, options, payload.Student, payload.Violation, payload.Place, 5)` compiling and behaving exactly as it does now. The null is normalised to `Array.Empty<Witness>()` in the constructor, so the rendering code never has to check for null.

The row count needs a decision. `witnessRows` is described as the number of rows, with zero or a negative value still giving one row. If I kept the count at `Math.Max(1, witnessRows)` and filled only that many rows, a caller passing six witnesses with the default of 5 would silently lose the sixth. Losing a witness is worse for an official minute than printing an extra row. So the count becomes the larger of `Math.Max(1, witnessRows)` and `witnesses.Count`. When fewer witnesses are supplied than `witnessRows`, the remaining rows keep their current blank appearance so more names can be written by hand. The comment that explains `Math.Max` has to say this too, because as written it implies the count depends only on `witnessRows`.

Inside the loop I pick `witnesses[r - 1]` while `r <= witnesses.Count` and null otherwise. The number cell stays exactly as it is. The name and role cells go through a small helper, `WitnessCell`, which takes the `TableDescriptor` and a nullable string. It writes the trimmed text with the same `FormCell(c, height: 26)` styling and the same `Options.BaseFontSize - 1` size the number cell uses, and falls back to `" "` when the text is null or whitespace. The fallback matters for two reasons. The blank cells today use `Text(" ")`, so an unfilled cell looks identical to before. It also means a witness given with a name but no role simply leaves the role cell empty. The signature cell keeps its current `Text(" ")` call. The existing comment about three blank cells after the number is no longer true, so I will rewrite it to say which cells are filled and that four cells per row still keep the rows aligned. That alignment rule is the reason every row must still emit exactly four cells, filled or not.

I use `witness?.Name` and `witness?.Role` rather than indexing straight into properties. That covers both the rows past the end of the list and a null entry a caller might slip into the list despite the annotations. Trimming is the only change made to the text. I do not reformat names, because they are likely Arabic and the QuestPDF text layout already handles them in the other fields.

The class summary and the constructor's doc comment both need updating. The summary should mention that known witnesses can be printed into the table. The constructor comment should state the ordering, the growth rule and the blank signature column, so the catalog code building this form knows what to expect.

Some worked examples. With the current lines and the existing caller passing 5, the table has rows 1 to 5, all blank apart from their numbers. Under the new lines the same call passes no witnesses, `rowCount` is `Math.Max(5, 0)` = 5, and every name and role cell falls back to `" "`, so the output is unchanged. With `witnessRows` 5 and two witnesses, ("A", "معلم") and ("B", null), rows 1 and 2 show those names. Row 1 shows the role, row 2 has an empty role cell, and rows 3 to 5 are blank. With `witnessRows` 0 and three witnesses, today's code would give a single empty row, while the new code gives three filled rows numbered 1 to 3. With `witnessRows` 2 and four witnesses, the table grows to four rows.

One edge case to check is long names. `FormCell` is called with `height: 26`. If that is a fixed height rather than a minimum, a very long name or role might overflow or be clipped. It is probably a minimum, given that cells with longer wrapped text would otherwise be a problem elsewhere in these forms, but it still has to be checked. I am not adding truncation logic on a guess.

Tests should pin down the following. Omitting the new argument produces the same number of rows and the same blank cells as today. Supplied witnesses appear in order in the name and role columns. A witness with a blank name or role yields an empty cell. The signature column is never filled. The row count equals the larger of `Math.Max(1, witnessRows)` and the number of witnesses, including the cases where `witnessRows` is zero or negative.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Incident report form: the behaviour problem and its degree, the type of the seized observation,
 /// the place and the witnesses, signed by the writer of the minute, the students' affairs deputy
-/// and the principal.
+/// and the principal. Witnesses already known when the form is printed can be written into the
+/// witnesses table; their signature cells stay blank for their own hand.
 /// </summary>
 public sealed class IncidentReportForm : OfficialFormDocument
 {
@@ -16,18 +17,24 @@
     private readonly FormViolation? violation;
     private readonly string? place;
     private readonly int witnessRows;
+    private readonly IReadOnlyList<Witness> witnesses;
 
     /// <summary>
     /// witnessRows defaults to 5. Zero or a negative value still yields one witness row.
+    /// witnesses fills the name and role columns of the first rows in order. When more witnesses
+    /// are supplied than witnessRows, the table grows so that none is dropped; rows left over stay
+    /// blank for handwriting. The signature column is never filled.
     /// </summary>
     public IncidentReportForm(ReportContext context, ReportOptions options,
-        FormStudent? student, FormViolation? violation, string? place = null, int witnessRows = 5)
+        FormStudent? student, FormViolation? violation, string? place = null, int witnessRows = 5,
+        IReadOnlyList<Witness>? witnesses = null)
         : base(context, options, FormSecrecy.Confidential)
     {
         this.student = student;
         this.violation = violation;
         this.place = place;
         this.witnessRows = witnessRows;
+        this.witnesses = witnesses ?? Array.Empty<Witness>();
     }
 
     protected override void ComposeBody(IContainer container)
@@ -72,14 +79,19 @@
                     Head(header, "التوقيع");
                 });
                 // Rows are numbered from 1. Math.Max makes witnessRows of 0 produce a single row
-                // numbered 1.
-                for (var r = 1; r <= Math.Max(1, witnessRows); r++)
+                // numbered 1, and the count never falls below the number of supplied witnesses so
+                // none of them is dropped.
+                var rowCount = Math.Max(Math.Max(1, witnessRows), witnesses.Count);
+                for (var r = 1; r <= rowCount; r++)
                 {
+                    var witness = r <= witnesses.Count ? witnesses[r - 1] : null;
                     table.Cell().Element(c => FormCell(c, height: 26)).Text(Bidi.Number(r)).FontSize(Options.BaseFontSize - 1);
-                    // Three blank cells after the number fill the remaining columns, keeping four
-                    // cells per row so later rows stay aligned.
-                    for (var i = 0; i < 3; i++)
-                        table.Cell().Element(x => FormCell(x, height: 26)).Text(" ");
+                    // The name and role come from the supplied witness, if any, and are blank
+                    // otherwise; the signature cell is always blank. Four cells per row keep
+                    // later rows aligned.
+                    WitnessCell(table, witness?.Name);
+                    WitnessCell(table, witness?.Role);
+                    table.Cell().Element(x => FormCell(x, height: 26)).Text(" ");
                 }
             });
 
@@ -91,4 +103,15 @@
 
     private void Head(TableCellDescriptor table, string text) =>
         table.Cell().Element(FormHeaderCell).Text(text).FontSize(Options.BaseFontSize - 1).SemiBold();
+
+    // A null or blank value prints a single space, matching the look of an unfilled row.
+    private void WitnessCell(TableDescriptor table, string? text) =>
+        table.Cell().Element(c => FormCell(c, height: 26))
+             .Text(string.IsNullOrWhiteSpace(text) ? " " : text.Trim())
+             .FontSize(Options.BaseFontSize - 1);
+
+    /// <summary>
+    /// A witness known before printing. Either part may be null or blank, leaving that cell empty.
+    /// </summary>
+    public sealed record Witness(string? Name, string? Role);
 }
